Stopping the scale on the ordering screen only half ends the weighing. Net weight and tare go to zero, but the last reading, the stable marker and the "recognition already started" state survive, other screens keep showing the old weight, and a start still waiting for its first read can put a weight back after the stop. The next weighing can then miss AI recognition or act on goods that are gone. Stopping should end the weighing completely: no leftover reading, marker hidden, recognition ready again, and other screens and AI listeners told that the plate is empty. Normal weighing must behave as it does now.

StopScale detaches OnWeightReceived, stops the scale and writes zero into NetWeight and TareWeight. That looks like a full reset, but OnWeightReceived stores more than those two numbers. It also fills _weightData and weightStatus, shows or hides the stable marker, drives AI recognition, and publishes a ScaleWeightDataEvent for other views. None of that is undone when the scale stops, so the view model says zero in two places and still remembers the old goods in the others.

The recognition flag is the most damaging leftover. In ExecuteAiRecognition, _isAiStart goes back to false only when a reading of zero or less arrives. If the scale is stopped with goods still on the plate, the handler is gone and that reading never reaches it. The flag stays true, and because it exists to stop recognition from starting twice in one weighing, the next goods put down after a restart are treated as a continuation of the old weighing until the plate passes through zero.

The second leftover is _weightData. Take a last reading that is stable at 0.8 net with 0.02 tare, followed by a stop. Under the present lines NetWeight and TareWeight become 0, the stable marker stays visible, and _weightData still holds 0.8. If OnTriggerAI then runs with a kg ratio of 1, it computes 0.8 and publishes a Pay operation whenever that meets the threshold, for goods the screen no longer shows. Under the new lines _weightData is null, OnTriggerAI leaves at its null check, and the marker is collapsed.

The third problem is timing. StartScale attaches the handler, waits one second and then polls the scale, pushing a stable reading straight into OnWeightReceived. That direct call does not depend on the event subscription, so detaching the handler does not hold it back. The comment in StopScale claims no late reading can overwrite the zeroed values, and this path contradicts it: start at 0, stop at 0.4 seconds, and at 1 second a stable 0.8, if the scale object still returns one, lands in NetWeight again.

I want the delayed read to know that listening ended while it waited. A plain boolean "listening" flag is not enough: start, stop and start again within the second would leave it true, and the first start would wrongly carry on. A counter that only StopScale advances solves this. StartScale remembers the value before the wait and gives up if it differs afterwards, while the second start remembers the newer value and does its own read normally.

I deliberately do not advance the counter on start. StartBalanceListeningAsync also attaches the handler, and it is called from elsewhere in the view model. If attaching counted as a new session, such a call during the wait would cancel the pending poll, and the existing comment in StartScale says a scale that is already steady gives no weight without that poll. Two starts in a row therefore still poll twice, as they do today.

OnWeightReceived needs the same check in one spot. It runs AI recognition before it writes NetWeight and TareWeight, and recognition publishes events. A subscriber that reacts by stopping the scale on the same thread would have its reset overwritten as soon as the publish returns. Comparing the counter after the recognition step drops the rest of that reading. This is also why the counter is volatile: readings probably arrive on a different thread from the stop.

Clearing _weightData creates a hazard I have to close at the same time. OnWeightReceived currently passes _weightData.Status and _weightData.NetWeight to the recognition step, and OnTriggerAI checks the field for null and then reads it twice more. With a field that can turn null at any moment, both could fail with a null reference. The first can use its own argument, which holds the same reading, and the second can work from a local copy taken once.

For other views I publish one more ScaleWeightDataEvent with zero net and zero tare. The status has to be something they already handle. The last status could be Error, which OnWeightReceived never publishes because it returns first, so reusing it would introduce a new value. Stable with zero is what a settled empty plate already produces, so I choose that. For recognition I send the same AiSNoWeightEvent that a zero reading sends, and only when AI is enabled, since ExecuteAiRecognition publishes nothing otherwise.

I leave weightStatus alone. It is handed on with products, nothing here defines a "no reading" value for it, and inventing one could change how products are accepted while the scale is off. The marker is a separate property, so it can be hidden without touching the status. Whether anything else in the view model reads _weightData without a null check still has to be checked, although the field is presumably null before the first reading anyway.

One visible consequence sits in ScaleAddCheck. With continuous weighing on and a last reading of -0.05, a weighed product is refused today even after the scale has been stopped, because the stale negative value is still there. With the reading discarded, the null comparison is false and the check passes, exactly as before the first reading. That seems right, since a stopped scale has no abnormal reading to report, and the comment there should mention the second way to have no reading.

A lock around the stop and the reading handler would be the stricter alternative. I avoid it because the handler publishes events while it runs, and a subscriber that waits for the UI thread while StopScale holds that thread on the same lock would hang the till. The counter leaves a very small window: a callback already dispatched but not yet entered when the stop happens would still be processed. That window exists today too, and closing it is not worth the risk of a freeze.

The rest is keeping one copy of each step. The remove-then-add subscription appears in both start paths and becomes one helper, and the end-of-recognition step is shared by the zero reading and the stop. The event is built in one place for real readings and for the final zero. For a normal reading the order stays as it is: store, recognise, update the two numbers, publish.

Tests should pin the stop first: after a stable 0.8 reading and a stop, the stored reading is gone, the marker is collapsed, both weights are 0, and exactly one zero event with Stable status goes out. With AI enabled, a later Weighting reading above the minimum starts recognition without a zero in between. A stop during the one-second wait must leave NetWeight at 0, while stop and start again within it must still deliver the second start's reading. Last, an AI subscriber that stops the scale from inside the publish must not see the old weight return.

@@ -330,8 +330,9 @@
         private bool ScaleAddCheck(PosProductModelDto product)
         {
             // Non-weighed products always pass. Weighed products are rejected only when continuous
-            // weighing is on and the last reading's net weight is negative, for example -0.05. If
-            // there has been no reading yet, the null comparison is false, so the product passes.
+            // weighing is on and the last reading's net weight is negative, for example -0.05.
+            // With no reading stored, because none has arrived yet or because StopScale discarded
+            // it, the null comparison is false, so the product passes.
             if (product.weightWay != WeightType.Weighty.GetHashCode())
             {
                 return true;
@@ -717,20 +718,29 @@
 
         #endregion
         /// <summary>
+        /// 电子秤监听的关闭版本，仅在StopScale中递增，用于识别关闭之前遗留的读数
+        /// </summary>
+        private volatile int _scaleStopVersion;
+
+        /// <summary>
         /// 开启电子秤重量监听
         /// </summary>
         private async void StartScale()
         {
-            // Removing the handler before adding it keeps exactly one subscription. After a
-            // one-second wait the weight is polled directly, and only a stable reading is pushed
-            // through OnWeightReceived.
+            // After a one-second wait the weight is polled directly, and only a stable reading is
+            // pushed through OnWeightReceived. That call does not go through the subscription, so
+            // a StopScale during the wait has to be detected by comparing the stop version.
             _logger.Info("收到电子秤开启消息");
-            // 发送读取消息
-            ScaleManager.Instance.OnWeightReceived -= OnWeightReceived;
-            ScaleManager.Instance.OnWeightReceived += OnWeightReceived;
+            var stopVersion = _scaleStopVersion;
+            AttachScaleHandler();
 
             // 获取当前重量,如果秤一直稳定，则无法获取到当前重量
             await Task.Delay(1000);
+            if (stopVersion != _scaleStopVersion)
+            {
+                _logger.Info("等待取重期间电子秤已关闭，放弃本次取重");
+                return;
+            }
 
             // 来商品之后,开始读取重量
             var weight = ScaleManager.Instance.GetWeightAndConvert();
@@ -747,14 +757,73 @@
         private void StopScale()
         {
             _logger.Info("收到电子秤关闭消息");
-            // The handler is removed before Stop, so no late reading can overwrite the zeroed
-            // NetWeight and TareWeight set below.
+            // The version is advanced first, so the delayed read in StartScale and a reading still
+            // being processed in OnWeightReceived can both tell that listening has ended.
+            _scaleStopVersion++;
             ScaleManager.Instance.OnWeightReceived -= OnWeightReceived;
             // Meter 页面不关闭之后会一直获取，导致无法去除皮重
             ScaleManager.Instance.Stop();
+            ResetWeighing();
+        }
+
+        /// <summary>
+        /// 挂接电子秤重量回调
+        /// </summary>
+        private void AttachScaleHandler()
+        {
+            // Removing the handler before adding it keeps exactly one subscription.
+            ScaleManager.Instance.OnWeightReceived -= OnWeightReceived;
+            ScaleManager.Instance.OnWeightReceived += OnWeightReceived;
+        }
+
+        /// <summary>
+        /// 结束当前称重，清除最后一次读数及其带来的状态
+        /// </summary>
+        private void ResetWeighing()
+        {
+            // weightStatus keeps its last value, because there is no status for "no reading".
+            // Only the marker that is derived from it is hidden.
+            _weightData = null;
+            StableVisibility = Visibility.Collapsed;
             var zero = 0.000M;
             NetWeight = zero;
             TareWeight = zero;
+
+            if (Global.IsAiEnabled)
+            {
+                EndAiRecognition();
+            }
+
+            // Stable with zero weight is what a settled empty plate reports, so the other views
+            // need no special handling for a stopped scale.
+            PublishScaleWeight(WeightStatusNew.Stable, zero, zero);
+        }
+
+        /// <summary>
+        /// 结束本次AI识别，允许下一次称重重新触发
+        /// </summary>
+        private void EndAiRecognition()
+        {
+            _eventAggregator.GetEvent<AiSNoWeightEvent>().Publish();
+            _isAiStart = false;
+        }
+
+        /// <summary>
+        /// 向其他页面发布重量数据
+        /// </summary>
+        /// <param name="status">称重状态</param>
+        /// <param name="netWeight">净重</param>
+        /// <param name="tareWeight">皮重</param>
+        private void PublishScaleWeight(WeightStatusNew status, decimal netWeight, decimal tareWeight)
+        {
+            // The event carries the status as an int.
+            var myEvent = new Cashier.Core.Event.ScaleWeight
+            {
+                WeightStatusNew = (int)status,
+                TareWeight = tareWeight,
+                NetWeight = netWeight
+            };
+            _eventAggregator.GetEvent<ScaleWeightDataEvent>().Publish(myEvent);
         }
         /// <summary>
         /// Returns immediately if the scale is already connected, so repeated calls do not create a
@@ -780,8 +849,7 @@
             ScaleManager.Instance.CreateScale(eScaleConfig);
             var unit = _scaleConfigService.GetSavedUnit();
             ScaleManager.Instance.StartAsync(unit);
-            ScaleManager.Instance.OnWeightReceived -= OnWeightReceived;
-            ScaleManager.Instance.OnWeightReceived += OnWeightReceived;
+            AttachScaleHandler();
         }
 
         /// <summary>
@@ -815,6 +883,8 @@
             {
                 _logger.Info($@"收到电子秤重量数据：{ScaleWeightData.ToIgnoreJsn()}");
             }
+
+            var stopVersion = _scaleStopVersion;
 
             // The reading and its status are stored before the error check. An error reading
             // therefore still replaces _weightData and hides the stable marker, and ScaleAddCheck
@@ -826,18 +896,22 @@
             if (weightStatus == WeightStatusNew.Error) return;
 
             // AI recognition runs on the new reading before NetWeight and TareWeight are updated
-            // and the event is published.
-            ExecuteAiRecognition(_weightData.Status, _weightData.NetWeight);
+            // and the event is published. It takes its values from the argument, because StopScale
+            // can clear _weightData at any time.
+            ExecuteAiRecognition(ScaleWeightData.Status, ScaleWeightData.NetWeight);
+
+            // A subscriber of the AI events may have stopped the scale. The weights are already
+            // zeroed then and must not be overwritten by this reading.
+            if (stopVersion != _scaleStopVersion)
+            {
+                _logger.Info("处理重量数据期间电子秤已关闭，丢弃本次读数");
+                return;
+            }
+
             NetWeight = ScaleWeightData.NetWeight; //净重  
             TareWeight = ScaleWeightData.TWeight; //皮重
-            var myEvent = new Cashier.Core.Event.ScaleWeight
-            {
-                WeightStatusNew = (int)weightStatus,
-                TareWeight = ScaleWeightData.TWeight,
-                NetWeight = ScaleWeightData.NetWeight
-            };
-            // Other views receive the same net and tare values, with the status cast to int.
-            _eventAggregator.GetEvent<ScaleWeightDataEvent>().Publish(myEvent);
+            // Other views receive the same net and tare values.
+            PublishScaleWeight(ScaleWeightData.Status, ScaleWeightData.NetWeight, ScaleWeightData.TWeight);
         }
 
         /// <summary>
@@ -853,14 +927,16 @@
                 return;
             }
 
-            if (_weightData == null)
-            {
-                return;
-            }
-
-            var currentWeight = _weightData.NetWeight * UnitExtensions.GetRatio("kg", GlobalObject.SaleConfig.WeighUnitTypeNew);
+            // The field is read once, because StopScale can clear it at any time.
+            var weightData = _weightData;
+            if (weightData == null)
+            {
+                return;
+            }
+
+            var currentWeight = weightData.NetWeight * UnitExtensions.GetRatio("kg", GlobalObject.SaleConfig.WeighUnitTypeNew);
             _logger.Info($"[支付完成]触发AI识别称重量:{currentWeight}");
-            if (!CheckAiMinValue(_weightData.Status, currentWeight))
+            if (!CheckAiMinValue(weightData.Status, currentWeight))
             {
                 _logger.Info("[支付完成]当前秤已稳定，但重量不符合AI识别阈值");
                 return;
@@ -903,13 +979,12 @@
                 return;
             }
 
-            // A zero or negative weight means the scale was cleared. The no-weight event is
-            // published and _isAiStart is reset, so the next weighing can start recognition again.
+            // A zero or negative weight means the scale was cleared. Recognition is ended the same
+            // way as when the scale is stopped, so the next weighing can start it again.
             if (currentWeight <= 0)
             {
                 _logger.Info("public scale zero,_isAiStart = false");
-                _eventAggregator.GetEvent<AiSNoWeightEvent>().Publish();
-                _isAiStart = false;
+                EndAiRecognition();
                 return;
             }
 
